The splash screen is shared, but each instance acts as if it were the only one. Hiding or disposing an instance takes down a splash that another instance is currently showing, and a replaced or disposed instance still reports IsUsed as true. Hide and Dispose should leave another instance's splash alone, and IsUsed should be true only for the instance whose splash is actually in use.

The splash screen behind this class is reached through static calls, so there is one for the whole process, while isUsed is a plain bool on each instance. Nothing connects the two. Hide goes straight to CloseImmediatly or CloseSoftly, and Dispose(true) goes straight to Destroy, whoever put the splash up. The comment on isUsed even states that Dispose leaves it unchanged, so an instance that was shown and then disposed keeps claiming to be in use.

Take two instances, A and B, where A is shown, then B is shown, then A is disposed. Today Destroy runs and removes B's splash, and both A and B still answer true for IsUsed. With the new lines, showing B makes it the recorded instance, so A answers false from that moment; disposing A skips Destroy, and B stays up and still answers true. Calling A.Hide(true) in place of the disposal closes B's splash today and returns early afterwards. With a single instance, Show followed by Dispose leaves IsUsed at true now and gives false afterwards, while Destroy is still called.

The missing fact is which instance is showing, and since the splash is static, that fact belongs in a static field. I turn isUsed into a private property over that field, so existing assignments to it keep working and two instances can never both be true. Clearing it only takes effect when the instance is the recorded one, so a late false from A cannot wipe out B's claim. I considered simply testing isUsed in Hide and Dispose, but that is too strict: an immediate Hide that follows a soft one would be ignored, and so would the Destroy in a Dispose that follows a Hide. Both probably matter while a fade is still running. The guard therefore asks only whether some other instance is showing; when none is recorded, closing and destroying go ahead as they do now.

One consequence is that an instance that was never shown can no longer hide or destroy a splash that another one is showing. That follows from the same rule and I want it. The static field also keeps the showing instance, and its image, reachable until it is hidden, disposed or replaced. That is acceptable, because the shared splash probably holds the same image for that time anyway. The check reads the field once into a local, so its two comparisons always look at the same instance; I add no locking, as there is none around these calls today.

Tests should pin down the A and B sequence for both Hide and Dispose, checking IsUsed on each instance after every step. They should also cover a lone instance reading false after Dispose, A taking the splash back when it is shown again after B, and Hide(true) after Hide(false) still reaching CloseImmediatly.

@@ -41,9 +41,40 @@
         Image backImage;
 
         /// <summary>
-        /// True from Show until Hide or OnDoubleClick; Dispose leaves it unchanged.
-        /// </summary>
-        bool isUsed = false;
+        /// True from Show until Hide, OnDoubleClick or Dispose, or until another instance is shown.
+        /// </summary>
+        bool isUsed
+        {
+            get{ return shownSplash == this;}
+            set
+            {
+                if (value)
+                {
+                    shownSplash = this;
+                }
+                else if (shownSplash == this)
+                {
+                    shownSplash = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance that currently uses the shared splash screen, null if there is none.
+        /// </summary>
+        static StartupSplashBase shownSplash = null;
+
+        /// <summary>
+        /// True if the shared splash screen is currently used by a different instance.
+        /// </summary>
+        bool isShownByOther
+        {
+            get
+            {
+                StartupSplashBase current = shownSplash;
+                return current != null && current != this;
+            }
+        }
 
         #endregion
 
@@ -151,6 +182,12 @@
         /// <param name="immediately">If true, then hide the splash screen without fading.</param>
         public void Hide(bool immediately)
         {
+            // The splash screen of another instance is not ours to close.
+            if (this.isShownByOther)
+            {
+                return;
+            }
+
             // Same rule as Show: either flag closes without fading.
             if (immediately || this.suppressFading)
             {
@@ -192,13 +229,17 @@
         protected bool disposed = false;
 
         /// <summary>
-        /// Only the disposing path destroys the splash screen.
+        /// Only the disposing path destroys the splash screen, and only if no other instance uses it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                TwinCAT.BaseUI.SplashScreen.Destroy();
+                if (!this.isShownByOther)
+                {
+                    TwinCAT.BaseUI.SplashScreen.Destroy();
+                }
+                isUsed = false;
             }
         }
         /// <summary>
